The Android system back button (Escape in the editor) does nothing in any panel. From the shop, the pause panel or a running game, the player has to find the on-screen button, and from the main menu there is no way to leave the app with back. Pressing back should step back the same way the on-screen buttons do: close the settings popup, return from the shop or pause panel to the menu, and pause a running game. In the menu it should quit only after a confirming second press. Presses made while a panel is still animating in should be ignored, and this handling should be something a scene can switch off.

Every panel change in this controller goes through CloseCurentUI. It reads GameController.Self.state, plays the closing animation for the old panel, stores the new state and plays the opening animation. Apart from Start, the public GoToMenu, GoToShop, GoToGame and GoToPause methods are the only ways into that state machine, and they are wired to on-screen buttons. Update is an empty method, so nothing listens for the platform back key. On Android that key arrives as KeyCode.Escape, and today pressing it has no effect at all. That is the gap I want to close.

The back button should map onto transitions that already exist, not invent new ones. From STATE_SHOP the obvious target is GoToMenu. The pause panel also offers a way back to the menu, and the gameplay tests drive exactly the sequence PauseGame, GoToPause, GoToMenu. So back from STATE_PAUSE goes to GoToMenu too. In STATE_GAME, back should act like the in-game pause button. The same tests click PauseGame followed by GoToPause, which suggests the on-screen pause button probably triggers both. I call the two in that order so the game stops before the pause panel animates in. I do not try to resume from the pause panel with back, because after a game over the continue button is hidden by DisableContinueButton, and "back means continue" would be wrong in that case.

The menu is special in two ways. First, the settings popup lives there and is opened and closed through MenuSettingsOpen, which refreshes the sound and music buttons and forwards to UIAnimation.GoToSettings. The controller currently has no idea whether settings are showing, so I keep a private settingsOpen flag that MenuSettingsOpen sets from its argument and that Start clears alongside settingsPanel.SetActive(false). A back press in STATE_MENU with settings open calls MenuSettingsOpen(false), so the sound and music buttons get refreshed exactly as when the close button is used. Second, back from the bare menu is the platform's way to leave the app. I use Application.Quit, but only on a second press within quitConfirmTime seconds. The first press records the time and writes a Debug.Log hint, in the same plain logging style as the existing "Shop button" message.

I only react in STATE_MENU and STATE_GAME for those two cases. STATE_BEFORE_MENU and STATE_BEFORE_GAME are the states GoToMenu and GoToGame store while the camera is still moving, and they are probably advanced elsewhere once it arrives. A back press during those in-between states is ignored, which avoids starting a second transition while moveCamera is still in effect.

There is also a timing problem the before-states do not cover. GoToShop and GoToPause store their final state immediately, so the shop is in STATE_SHOP while its opening animation is still running for animUITimeOpen. Pressing back in that window would start closing a panel that has not finished opening. To avoid that, CloseCurentUI records Time.unscaledTime at each panel change, and the back handler returns early while less than animUITimeOpen has passed. I use unscaled time because pausing the game probably lowers Time.timeScale, and a scaled clock could then freeze and block back on the pause panel forever. The initial value of -100 keeps the guard from firing before the first transition, although Start calls CloseCurentUI anyway.

The same spot in CloseCurentUI also resets the quit confirmation. If the player presses back once in the menu, then opens the shop and comes back within two seconds, the earlier press must not count as the first half of a quit. Putting that reset in CloseCurentUI covers every path, because every panel change passes through it.

I expose the handling as a public OnBackButton method rather than burying it in Update. That lets a scene wire an on-screen back arrow to the same logic, and it keeps Update down to the key check. Update also returns when handleBackButton is false, so a scene that has its own back handling can switch this off. It returns as well when this instance is not the stored singleton: Awake lets a duplicate live on with only an error message, and two controllers reacting to the same key would both drive GameController's state.

Alternatives I considered and rejected: a per-state "previous state" stack pushed in CloseCurentUI would be more general. But this game's navigation is shallow and the right target for back is not always the previous panel. After a game over the previous panel is the game, and going back there makes no sense. An explicit switch on the current state reads like the existing switches in CloseCurentUI and is easy to audit. I also considered putting the back buttons onto the coverImage logic, but the cover is never turned off in this controller, so its active flag says nothing reliable about whether a transition is running.

Two worked examples, with the scene's animUITimeOpen of 1 and the default quitConfirmTime of 2. First, the player opens the shop at unscaled time 5.0 and presses Escape at 5.5. Today nothing happens at either moment. With the change, the press at 5.5 is ignored because 5.5 − 5.0 = 0.5 is below 1. A press at 6.2 sees STATE_SHOP and calls GoToMenu. That stores STATE_BEFORE_MENU, sets lastUIChangeTime to 6.2 and clears the quit timer.

Second, the player sits in STATE_MENU with settings closed and presses back at 20.0. Today nothing happens. With the change, 20.0 − (−100) is far above 2, so the press only stores 20.0 and logs the hint. A second press at 21.3 gives 1.3, which is within 2, so Application.Quit runs. If the second press came at 22.5 instead, 2.5 exceeds 2, so it becomes a new first press and stores 22.5. The comparison is "at most quitConfirmTime", so a press exactly 2 seconds later still quits.

Edge cases. In the editor, Application.Quit does nothing, so the second press looks inert there; that is platform behaviour, not a bug here. If quitFromMenuOnBack is false, back in the bare menu does nothing, and settings can still be closed with back. If settings are left open while the player leaves the menu by another button, settingsOpen stays true. It is only consulted in STATE_MENU, and whether the popup closes together with the menu panel still has to be checked. If it does not, the first back press on return closes it, which is the right outcome anyway.

Nothing that callers rely on changes. The public button methods keep their names and behaviour, and the extra lines in CloseCurentUI only write private fields. The new public fields have initializers, so a controller built in code by the host scene without setting them gets back handling on, quitting from the menu on, and a two-second window. Tests should pin down four things. Escape in STATE_SHOP after the open animation returns to the menu. Escape within animUITimeOpen of a panel change does nothing. Escape in STATE_GAME ends in STATE_PAUSE with the game paused. In the menu, one press does not quit, a second press within the window does, and a panel change in between resets the count.

I also extend the header comment of the class and the summary of MenuSettingsOpen so they mention the back button and the remembered settings state, since both would otherwise no longer describe everything these methods are responsible for.

@@ -3,7 +3,8 @@
  * passes button presses on to the game, user, sound, scene and purchase code. Every panel change
  * goes through CloseCurentUI, which animates the current panel out, stores the new state and
  * animates the new one in. Game-over and start-game events open the pause panel and hide or show
- * its continue button.
+ * its continue button. The system back button (Escape) steps back through the same states, closes
+ * the settings popup and, after a second press in the menu, quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     [Header("Sound/Music")]
     public Image musicImage;
     public Image soundImage;
+    
+    [Space(10)]
+    [Header("Back button")]
+    public bool handleBackButton = true;
+    public bool quitFromMenuOnBack = true;
+    public float quitConfirmTime = 2f;
+
+    private bool settingsOpen;
+    private float lastUIChangeTime = -100f;
+    private float lastMenuBackTime = -100f;
     
     [Space(10)]
     public GameObject pauseUICenter;
@@ -121,11 +132,21 @@
         shopUI.SetActive(false);
         pauseUI.SetActive(false);
         settingsPanel.SetActive(false);
-    }
-
+        settingsOpen = false;
+    }
+
+    /// <summary>
+    /// Only the stored singleton listens for the back key, so a duplicate never drives the state
+    /// machine a second time.
+    /// </summary>
     void Update()
     {
-
+        if (!handleBackButton || s != this)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButton();
+        }
     }
 
     /// <summary>
@@ -137,6 +158,8 @@
     {
         coverImage.SetActive(true);
         UpdateMenuRecordsText();
+        lastUIChangeTime = Time.unscaledTime;
+        lastMenuBackTime = -100f;
         switch (GameController.Self.state)
         {
             case gameStrings.STATE_BEFORE_GAME:
@@ -181,6 +204,69 @@
 
     void CloseUIanim()
     {
+    }
+
+    /// <summary>
+    /// Acts like the on-screen buttons: in the menu the settings popup closes first, the shop and
+    /// the pause panel return to the menu, and a running game is paused and the pause panel opens.
+    /// In the bare menu a second press within quitConfirmTime quits. Presses in STATE_BEFORE_GAME,
+    /// STATE_BEFORE_MENU or while the last panel is still opening are ignored.
+    /// </summary>
+    public void OnBackButton()
+    {
+        if (IsUITransitionRunning())
+            return;
+
+        switch (GameController.Self.state)
+        {
+            case gameStrings.STATE_MENU:
+                if (settingsOpen)
+                {
+                    MenuSettingsOpen(false);
+                }
+                else
+                {
+                    BackFromMenu();
+                }
+                break;
+            case gameStrings.STATE_SHOP:
+                GoToMenu();
+                break;
+            case gameStrings.STATE_PAUSE:
+                GoToMenu();
+                break;
+            case gameStrings.STATE_GAME:
+                PauseGame();
+                GoToPause();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Unscaled time, so a paused game with a stopped time scale does not block the back button.
+    /// </summary>
+    private bool IsUITransitionRunning()
+    {
+        return Time.unscaledTime - lastUIChangeTime < animUITimeOpen;
+    }
+
+    /// <summary>
+    /// The first press only remembers the time; a second one within quitConfirmTime quits.
+    /// </summary>
+    private void BackFromMenu()
+    {
+        if (!quitFromMenuOnBack)
+            return;
+
+        if (Time.unscaledTime - lastMenuBackTime <= quitConfirmTime)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            lastMenuBackTime = Time.unscaledTime;
+            Debug.Log("Press back again to quit");
+        }
     }
 
   
@@ -262,10 +348,12 @@
     }
 
     /// <summary>
-    /// Refreshes the sound and music buttons before the settings panel animates open or closed.
+    /// Refreshes the sound and music buttons before the settings panel animates open or closed, and
+    /// remembers whether it is open so the back button closes it first.
     /// </summary>
     public void MenuSettingsOpen(bool _open)
     {
+        settingsOpen = _open;
         UserController.ChackSoundMusicButtons();
         UIAnimation.instance.GoToSettings(_open);
     }
